The loading spinner takes its height only at the moment it starts. If the control is running but has not been laid out yet, no dots are drawn, and they never appear once it gets a height. If its height changes while running, the circle keeps its old size. The spinner should appear and fit the current height, restarting when that height changes, with never more than one set of dots.

Start reads the height once. An explicit Height wins, and with Height unset it takes ActualHeight; when that is zero it returns with no dots drawn, as its own comment says. The Loaded handler calls Start only if IsRunning is true, and in the constructor nothing reacts to a height that arrives afterwards. So a control that is loaded inside something collapsed probably starts at zero height, draws nothing, and stays blank when it is finally shown, although IsRunning is still true.

The same single reading causes the second problem. Once the dots exist, their circle belongs to the height that Start saw, and a later height does not reach them. Both cases have one cause, so I want one answer: listen to SizeChanged and call Start again when the height has changed. I check e.HeightChanged because Start works from the height alone, so a change of width only should not disturb a running spinner. I also check IsRunning and IsLoaded, so that the first layout pass, which normally comes before Loaded, leaves the first start to the Loaded handler.

Calling Start a second time is not safe at present. It overwrites stor with a new Storyboard, so the earlier one can no longer be stopped through that field, and the earlier dots would stay in the canvas beside the new ones. I therefore let Start call Clear first whenever stor is already set. Doing this in Start rather than in the size handler also covers a second Loaded event without an Unloaded between them, and the null check keeps the very first start from calling Stop on nothing. I leave the creation of stor ahead of the height check, because Clear calls Stop on it without a check of its own, and IsRunning may be switched off while the height is still zero.

Take Height unset, IsRunning true and an ActualHeight of 0 at load, then 100 after layout. Today Start returns at 0 and the canvas stays empty. With the handler, the change from 0 to 100 calls Start again, the unused storyboard is dropped, and the dots are drawn for 100. If the height then goes from 100 to 40, today the circle stays sized for 100; afterwards the old dots are cleared and new ones are drawn for 40. Going back to 0 clears the dots and draws none until a height returns.

The cost is that the animation begins again at each height change, so dragging a window edge can keep restarting it. I accept that, since the alternative is a circle of the wrong size. A test should pin down that dots appear after a start at zero height, that a height change leaves one set and not two, that a change of width alone does not restart anything, and that switching IsRunning off at zero height still does not throw.

@@ -63,6 +63,15 @@
 				if (IsRunning)
 					Start();
 			};
+			// Start reads the height only once. Starting again on a new height draws the dots that
+			// a start at zero height left out, and refits the circle when the control is resized.
+			// Before loading, the Loaded handler does the first start. The width plays no part in
+			// the drawing, so a change of width alone leaves the spinner running undisturbed.
+			SizeChanged += (o, e) =>
+			{
+				if (IsRunning && IsLoaded && e.HeightChanged)
+					Start();
+			};
 			// The check on IsRunning is needed because, when IsRunning went false while loaded,
 			// the callback has already run Clear.
 			Unloaded += (o, e) =>
@@ -77,15 +86,24 @@
 		{
 			base.OnApplyTemplate();
 		}
+		/// <summary>
+		/// Draws the dots for the current height and starts them. A call while the spinner is
+		/// already running replaces the old dots, so there is never more than one set.
+		/// </summary>
 		internal void Start()
 		{
+			// Stop the previous storyboard while stor still refers to it.
+			if (stor != null)
+				Clear();
+
 			stor = new Storyboard()
 			{
 				RepeatBehavior = RepeatBehavior.Forever
 			};
 			// An explicit Height wins. With Height unset, ActualHeight is used. A zero
-			// ActualHeight (not laid out yet) returns with no dots drawn, although stor has
-			// already been created.
+			// ActualHeight (not laid out yet) returns with no dots drawn; the SizeChanged
+			// handler calls Start again once there is a height. stor is created before this
+			// check because Clear needs it even when no dots were drawn.
 			double actualHeight = 0.0;
 			if (double.IsNaN(Height))
 			{
